The serializer quietly skips any element or attribute that a TISS type has no place for. The round-trip test for the SP/SADT guide compares only element leaves, so an attribute dropped on reading goes unnoticed, and a dropped element shows up only as a difference between two long lists. Reading the sample guide should fail the test when the reader reports something it could not place, and the failure should say what that was. Schema-instance attributes such as schemaLocation are not data and must not count. A separate case should prove that unplaced content really is noticed.

Serializador returns a plain XmlSerializer with nothing listening to it. By default XmlSerializer does not throw when it meets an element or attribute that the target type does not declare; it skips it and carries on. For tests whose purpose is to show that nothing is lost between reading and writing, that silence is the weak point, because the loss happens inside Deserialize and nobody is told.

The guide test does have a second line of defence in Folhas, but it is partial. Folhas walks Descendants and keeps the elements without children and without a nil attribute, so an attribute never becomes part of a path or a value. If the sample carried a versao attribute on its root and ct_guiaSP_SADT had no member for it, both arrays would still be equal. A skipped element with a value would make the arrays differ, but the message would be about a mismatch between arrays, not about what the reader refused.

XmlSerializer already raises UnknownElement and UnknownAttribute for this situation, so I use those. The listening belongs in Serializador, as an optional list that receives the names. Serializa passes no list and gets a serializer with no handlers, which is right because writing has nothing unknown to report. I prefer a list to throwing from the handler: an exception would stop at the first name, and Deserialize may wrap it, while a list gives every name at once and Assert.Empty prints them.

The other route is to teach Folhas about attributes. That would catch the versao case, but it would still describe the loss as a difference between arrays, and it would need to filter out namespace declarations, which vary with the choice of prefix. It would also say nothing about the moment of reading. I leave what Folhas compares alone. One limit remains: the serializer probably reads elements that hold only text without looking at their attributes, so an attribute there may raise no event. This covers what the reader reports, not every conceivable attribute.

Names need care, because the likeliest reason for an unplaced element is a wrong namespace, and a bare local name would then look perfectly correct. Folhas already has a convention for this: the local name inside ANS, the {namespace}name form elsewhere. I move that rule into a small helper, Nome, and use it in both places, so paths come out exactly as they do now. Attributes get an "@" in front, so they cannot be mistaken for elements of the same name.

Attributes in the schema-instance namespace are the one exception. A sample file may well carry xsi:schemaLocation, which no type declares and which the serializer can report as unknown. It only points at a schema, so counting it would be a false alarm. The address of that namespace is already written inline in Folhas, so I give it a constant and use it for both the nil filter and this one.

A check that expects an empty list is worthless if the list can never fill, so a new case pins the reporting down. It reads an identificacao with an xsi:schemaLocation, a versao='1', a CPF, a desconhecido in the ANS namespace and an outro in urn:outro. With the present Serializador, that document is read with no sign that three things were discarded. With the list in place it holds "@versao", "desconhecido" and "{urn:outro}outro", in that order, and schemaLocation is absent. The case also checks that ItemElementName is still CPF, so listening does not disturb what is read.

In the guide test the new assertion comes before the value checks, so an unplaced name is the first thing a failing run shows. Whether the sample guide holds an attribute the type lacks still has to be checked by running it; if it does, the failure is exactly the loss this test is meant to expose. The file also needs System.Collections.Generic, and the header comment should mention the new case.

@@ -3,9 +3,11 @@
  * type under a chosen root element in the ANS namespace, and Serializa writes with the "ans"
  * prefix. Folhas flattens a document to path=value leaves, so a file that is read and then written
  * again can be compared with the original in order. The second test checks that choice members
- * remember which element they were read from and write that element back.
+ * remember which element they were read from and write that element back. The third checks that
+ * Serializador can report what a type has no place for, which the serializer otherwise skips.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -23,11 +25,34 @@
         /// </summary>
         const string ANS = "http://www.ans.gov.br/padroes/tiss/schemas";
 
-        static XmlSerializer Serializador(Type tipo, string raiz)
+        const string XSI = "http://www.w3.org/2001/XMLSchema-instance";
+
+        /// <summary>The local name inside ANS, and {namespace}name for anything else.</summary>
+        static string Nome(XName nome)
+        {
+            return nome.NamespaceName == ANS ? nome.LocalName : nome.ToString();
+        }
+
+        /// <summary>
+        /// When ignorados is given, reading adds to it the name of each element, and "@" plus the
+        /// name of each attribute, that the serializer reports as unknown to the type.
+        /// </summary>
+        static XmlSerializer Serializador(Type tipo, string raiz, List<string> ignorados = null)
         {
             // Overriding the root lets any type be read or written under the element name given,
             // such as guiaSP_SADT, instead of its class name.
-            return new XmlSerializer(tipo, new XmlRootAttribute(raiz) { Namespace = ANS });
+            XmlSerializer serializador = new XmlSerializer(tipo, new XmlRootAttribute(raiz) { Namespace = ANS });
+            if (ignorados != null)
+            {
+                serializador.UnknownElement += (s, e) => ignorados.Add(Nome(XName.Get(e.Element.LocalName, e.Element.NamespaceURI)));
+                serializador.UnknownAttribute += (s, e) =>
+                {
+                    // xsi:schemaLocation and the like only describe the file; they are not data.
+                    if (e.Attr.NamespaceURI != XSI)
+                        ignorados.Add("@" + Nome(XName.Get(e.Attr.LocalName, e.Attr.NamespaceURI)));
+                };
+            }
+            return serializador;
         }
 
         static string Serializa(object objeto, string raiz)
@@ -46,8 +71,8 @@
         {
             // Names outside ANS keep their {namespace}name form, so the choice of prefix never
             // affects the comparison.
-            return xml.Descendants().Where(e => !e.HasElements && e.Attribute(XName.Get("nil", "http://www.w3.org/2001/XMLSchema-instance")) == null)
-                .Select(e => string.Join("/", e.AncestorsAndSelf().Reverse().Select(a => a.Name.NamespaceName == ANS ? a.Name.LocalName : a.Name.ToString())) + "=" + e.Value)
+            return xml.Descendants().Where(e => !e.HasElements && e.Attribute(XName.Get("nil", XSI)) == null)
+                .Select(e => string.Join("/", e.AncestorsAndSelf().Reverse().Select(a => Nome(a.Name))) + "=" + e.Value)
                 .ToArray();
         }
 
@@ -55,10 +80,13 @@
         public void GuiaSP_SADTLidaEEscritaGuardaTodosOsValores()
         {
             string arquivo = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Dados", "guiaSP_SADT.xml");
+            List<string> ignorados = new List<string>();
             ct_guiaSP_SADT guia;
             using (FileStream entrada = File.OpenRead(arquivo))
-                guia = (ct_guiaSP_SADT)Serializador(typeof(ct_guiaSP_SADT), "guiaSP_SADT").Deserialize(entrada);
+                guia = (ct_guiaSP_SADT)Serializador(typeof(ct_guiaSP_SADT), "guiaSP_SADT", ignorados).Deserialize(entrada);
 
+            // Folhas does not look at attributes, so one lost on reading is only seen here.
+            Assert.Empty(ignorados);
             Assert.Equal("123456", guia.identificacaoGuiaSADTSP.identificacaoFontePagadora.Item);
             Assert.Equal(2, guia.procedimentosRealizados.Length);
             Assert.Equal(12.50m, guia.procedimentosRealizados[0].valor);
@@ -87,5 +115,17 @@
             Assert.Equal(ItemChoiceType8.qtdeobitoTardio, obito.ItemElementName);
             Assert.Contains("<ans:qtdeobitoTardio>2</ans:qtdeobitoTardio>", Serializa(obito, "obitoNeonatal"));
         }
+
+        [Fact]
+        public void LeituraApontaOQueOTipoNaoGuarda()
+        {
+            List<string> ignorados = new List<string>();
+            ct_identificacaoPrestadorExecutante identificacao = (ct_identificacaoPrestadorExecutante)Serializador(typeof(ct_identificacaoPrestadorExecutante), "identificacao", ignorados)
+                .Deserialize(new StringReader("<identificacao xmlns='" + ANS + "' xmlns:xsi='" + XSI + "' xsi:schemaLocation='" + ANS + " tiss.xsd' versao='1'>"
+                    + "<CPF>12345678901</CPF><desconhecido>x</desconhecido><outro xmlns='urn:outro'>y</outro></identificacao>"));
+            // schemaLocation is left out, and a foreign namespace stays visible in the name.
+            Assert.Equal(new[] { "@versao", "desconhecido", "{urn:outro}outro" }, ignorados.ToArray());
+            Assert.Equal(ItemChoiceType.CPF, identificacao.ItemElementName);
+        }
     }
 }
